When capturing a world's derived caches fails, the exception carries only a fixed sentence. It does not say which biome slot, which grid or which cell caused it, and a rejected snapshot gives no hint of the rule it broke. With grids of 1000 by 100 cells per biome, that leaves a long search by hand. Failures that come from one place should name that place after the existing sentence, and callers holding a rejected snapshot should be able to ask why. Captured text, accepted snapshots and exception types must stay as they are.

The capture is strict on purpose: it would rather throw than produce a snapshot it cannot vouch for. The trouble is what it says when it throws. SourceIdentity raises "Unmapped derived cache source identity." for any object whose resolved text fails the Stable check, and it has no idea where that object came from. EncodeTable calls it from inside a double loop over rows and columns, so the position is known one frame up and lost at the moment it matters.

The dimension check has the same flaw in another shape. One condition covers a null resolver, an unsupported row or column count, a grid whose length differs from the expected rows, and a malformed row, and all of them end in "Malformed derived cache dimensions." HasMalformedRow even walks to the exact offending row and then reduces it to true. The uninitialized cache failure likewise leaves out both the biome and which of the two arrays is null.

Validation is the third case. ValidateJson folds the schema version, the complete flag, the scope, the slot count, the geology table, the entry count and the canonical text comparison into a single expression that yields false. The per-entry check does the same for path, identity and tables. Finish can then only report "Malformed derived cache snapshot.", although the code has just evaluated the precise rule that failed.

For locations, I pass a path down rather than catching and rethrowing on the way up. Wrapping in CaptureJson could add the biome, but it could not recover the row and column, and it would put a second exception around the first. So SourceIdentity and EncodeTable each get a private overload with one extra string, and the public forms delegate to them with the signatures they have today. A direct SourceIdentity call has no location and keeps its exact text; a direct EncodeTable call uses the word cells as its path, matching the parameter name.

The existing sentences stay at the front and the detail follows in parentheses. Anyone who reads the start of the message still finds what they expect, and the exception type remains InvalidDataException. A caller comparing the whole message for equality would notice the difference. That is the one visible change on the failing side, and it is the point of the work, so I accept it.

Take a world where the voxel at row 12, column 40 of the dirt grid in slot 3 resolves to an unstable string and everything before it is fine. Today the message is "Unmapped derived cache source identity." and nothing more. With the path carried through it becomes "Unmapped derived cache source identity. (world.biomes[3].dirt[12][40])". If the biome itself is what fails to resolve, the detail is simply "world.biomes[3]", because the entry path goes straight into the identity call.

Geological strata with 999 rows give a second example. The length comparison against 1000 already rejects them with the bare dimensions sentence. Afterwards the same rejection ends in "(world.geologicalStrata has 999 rows instead of 1000)". A null row and a row of the wrong width get separate wording, since they point to different causes. A null resolver or an unsupported rows or columns argument is the caller's mistake and has no place within the grid, so that text stays plain.

The identity memo needs a little care. The dictionary only gains an entry after a voxel resolves successfully, so an unmapped voxel throws at the first cell that holds it in row order. That is the position I want to report. Building the location text only when the memo has no entry keeps it to one string per distinct voxel in a grid rather than one per cell, which matters when a grid has 100,000 cells.

The top cache is a flat array wrapped as a single row, so its cells read as top[0][17]. I considered stripping the constant zero, but that would need a special case in code that otherwise treats both grids alike. A comment beside the wrapping explains the index instead. The path is used in failure texts only; the bytes passed to writer.Write are still the identity digests, so no hash moves.

For validation I want one source of truth. A separate explainer next to the boolean check would sooner or later disagree with it. So the rules live in a public DescribeFault, which returns null for an acceptable snapshot and otherwise names the first rule broken, and ValidateJson becomes the question of whether that result is null. IxdeZaGenerationPolicyAttestation asks ValidateJson for a yes or no in two places, and both keep working unchanged; it can ask for the reason whenever that becomes useful.

Splitting the long condition must not alter which texts pass. I keep the tests in their present order, and each one that used to lead to false now leads to a non-null description. The order also protects the arithmetic, because biomeSlotCount is confined to 0 through 64 before one is added to it. A snapshot declaring 2 slots with only 2 entries, and otherwise sound up to that point, is false today; it stays false and is described as "biomes holds 2 entries instead of 3". Exceptions inside the check are still caught and now become a description of unreadable text.

The presence rule deserves its own wording. An entry whose identity is "null" must have both tables absent, and any other entry must have both present. I compute that expectation once per entry and compare each table with it, which is the same pair of comparisons as today. The two ways of breaking it then read differently: an empty slot that carries a table, or an identified biome that lacks one. Table shape is still checked first, so a missing table object is described before its presence flag is ever read.

Tests should pin the text for an unmapped voxel that appears in two cells, expecting the first, and for a null row, a short row and a wrong row count. They should check that a direct SourceIdentity failure keeps the bare sentence. For validation, breaking each field in turn should give false from ValidateJson together with a description naming that field, while an accepted snapshot gives true and null. Finally, capturing the same world before and after should produce identical JSON, since nothing here is meant to touch the stored form.

@@ -3,7 +3,8 @@
  * strata. Each voxel reference is replaced by a hash of its resolved source identity. CaptureJson
  * reads each biome's non-public top and dirt arrays by reflection, EncodeTable reduces each grid
  * to one SHA-256 digest, and Finish sorts the entries and serializes them. Finish then re-parses
- * its own output through ValidateJson and refuses to return text that fails the same shape rules.
+ * its own output through DescribeFault and refuses to return text that fails the same shape rules.
+ * A failure tied to one slot, grid, cell or snapshot field names it after the fixed sentence.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.IO; using System.Reflection; using System.Security.Cryptography; using System.Text; using System.Text.RegularExpressions; using UnityEngine;
 
@@ -21,17 +22,31 @@
         /// hex digits, a signed integer and 32 more hex digits, separated by colons; otherwise the
         /// capture throws.
         /// </summary>
-        public static string SourceIdentity(UnityEngine.Object value, Func<UnityEngine.Object, string> resolver) { if (value == null) return "null"; string r = resolver(IxdeZa.Integrations.VoxelPlay4.VoxelPlay4RuntimeWorldOwnership.GetSourceOrSelf(value)); if (!Stable(r)) throw new InvalidDataException("Unmapped derived cache source identity."); return r; }
+        public static string SourceIdentity(UnityEngine.Object value, Func<UnityEngine.Object, string> resolver) { return SourceIdentity(value, resolver, null); }
+        private static string SourceIdentity(UnityEngine.Object value, Func<UnityEngine.Object, string> resolver, string location) {
+            if (value == null) return "null";
+            string r = resolver(IxdeZa.Integrations.VoxelPlay4.VoxelPlay4RuntimeWorldOwnership.GetSourceOrSelf(value));
+            if (!Stable(r)) throw Failure("Unmapped derived cache source identity.", location);
+            return r;
+        }
+        // The fixed sentence always comes first; the detail, if any, follows in parentheses.
+        private static InvalidDataException Failure(string message, string detail) { return new InvalidDataException(detail == null ? message : message + " (" + detail + ")"); }
+        private static string Invariant(string format, params object[] args) { return string.Format(CultureInfo.InvariantCulture, format, args); }
         private static bool Stable(string s) { return s != null && Regex.IsMatch(s, "^[0-9a-f]{32}:-?[0-9]+:[0-9a-f]{32}$"); }
-        private static bool HasMalformedRow(VoxelPlay.VoxelDefinition[][] cells, int columns) { for (int i = 0; i < cells.Length; i++) if (cells[i] == null || cells[i].Length != columns) return true; return false; }
+        private static int FindMalformedRow(VoxelPlay.VoxelDefinition[][] cells, int columns) { for (int i = 0; i < cells.Length; i++) if (cells[i] == null || cells[i].Length != columns) return i; return -1; }
         /// <summary>
         /// Only 1×100 grids (top) and 1000×100 grids (dirt or strata) are accepted, and every row
         /// must be non-null and exactly 100 wide. A null grid yields an absent table with zero
-        /// dimensions and an empty hash, the only absent form ValidTable allows.
+        /// dimensions and an empty hash, the only absent form TableFault allows.
         /// </summary>
-        public static Table EncodeTable(VoxelPlay.VoxelDefinition[][] cells, int rows, int columns, Func<UnityEngine.Object, string> resolver) {
+        public static Table EncodeTable(VoxelPlay.VoxelDefinition[][] cells, int rows, int columns, Func<UnityEngine.Object, string> resolver) { return EncodeTable(cells, rows, columns, resolver, "cells"); }
+        // The path names the grid in failure texts only; it never enters the hashed stream.
+        private static Table EncodeTable(VoxelPlay.VoxelDefinition[][] cells, int rows, int columns, Func<UnityEngine.Object, string> resolver, string path) {
             if (cells == null) return new Table();
-            if (resolver == null || (rows != 1 && rows != 1000) || columns != 100 || cells.Length != rows || HasMalformedRow(cells, columns)) throw new InvalidDataException("Malformed derived cache dimensions.");
+            if (resolver == null || (rows != 1 && rows != 1000) || columns != 100) throw Failure("Malformed derived cache dimensions.", null);
+            if (cells.Length != rows) throw Failure("Malformed derived cache dimensions.", Invariant("{0} has {1} rows instead of {2}", path, cells.Length, rows));
+            int bad = FindMalformedRow(cells, columns);
+            if (bad >= 0) throw Failure("Malformed derived cache dimensions.", cells[bad] == null ? Invariant("{0}[{1}] is null", path, bad) : Invariant("{0}[{1}] has {2} cells instead of {3}", path, bad, cells[bad].Length, columns));
             Dictionary<VoxelPlay.VoxelDefinition, byte[]> identities = new Dictionary<VoxelPlay.VoxelDefinition, byte[]>();
             using (SHA256 sha = SHA256.Create()) {
                 // Null cells hash the string "null", giving them a fixed 32-byte identity.
@@ -46,7 +61,11 @@
                             VoxelPlay.VoxelDefinition value = cells[r][c]; byte[] identity = empty;
                             // Identities are memoized per voxel object, so a voxel repeated across
                             // many cells is resolved and hashed once.
-                            if (value != null && !identities.TryGetValue(value, out identity)) { identity = sha.ComputeHash(Encoding.UTF8.GetBytes(SourceIdentity(value, resolver))); identities.Add(value, identity); }
+                            if (value != null && !identities.TryGetValue(value, out identity)) {
+                                // An unmapped voxel therefore fails at the first cell that holds it.
+                                string location = Invariant("{0}[{1}][{2}]", path, r, c);
+                                identity = sha.ComputeHash(Encoding.UTF8.GetBytes(SourceIdentity(value, resolver, location))); identities.Add(value, identity);
+                            }
                             writer.Write(identity);
                         }
                     }
@@ -65,14 +84,14 @@
             Action<string, VoxelPlay.BiomeDefinition> read = delegate(string path, VoxelPlay.BiomeDefinition value) {
                 // A null biome keeps the absent top and dirt tables, so its entry has identity
                 // "null" and no hashes.
-                Entry e = new Entry { path = path, identity = SourceIdentity(value, resolver), top = new Table(), dirt = new Table() };
+                Entry e = new Entry { path = path, identity = SourceIdentity(value, resolver, path), top = new Table(), dirt = new Table() };
                 if (value != null) {
                     VoxelPlay.VoxelDefinition[] top = (VoxelPlay.VoxelDefinition[])Top.GetValue(value); VoxelPlay.VoxelDefinition[][] dirt = (VoxelPlay.VoxelDefinition[][])Dirt.GetValue(value);
-                    if (top == null || dirt == null) throw new InvalidDataException("Native biome caches are not initialized.");
+                    if (top == null || dirt == null) throw Failure("Native biome caches are not initialized.", path + (top == null ? ".top" : ".dirt"));
                     // The flat top array is wrapped as a single row so both caches share
-                    // EncodeTable's row-based encoding.
-                    e.top = EncodeTable(new[] { top }, 1, 100, resolver);
-                    e.dirt = EncodeTable(dirt, 1000, 100, resolver);
+                    // EncodeTable's row-based encoding. Failure texts show that row as top[0].
+                    e.top = EncodeTable(new[] { top }, 1, 100, resolver, path + ".top");
+                    e.dirt = EncodeTable(dirt, 1000, 100, resolver, path + ".dirt");
                 }
                 entries.Add(e);
             };
@@ -80,7 +99,7 @@
             read("world.defaultBiome", world.defaultBiome);
             // The default biome adds one entry beyond the slot count, giving biomeSlotCount + 1
             // entries in total.
-            return Finish(world.biomes.Length, EncodeTable(world.geologicalStrata, 1000, 100, resolver), entries);
+            return Finish(world.biomes.Length, EncodeTable(world.geologicalStrata, 1000, 100, resolver, "world.geologicalStrata"), entries);
         }
         public static string Finish(int count, Table geology, List<Entry> entries) {
             // Ordinal sorting gives an order that does not depend on culture. For example,
@@ -88,21 +107,37 @@
             // "world.defaultBiome".
             entries.Sort((a, b) => StringComparer.Ordinal.Compare(a.path, b.path));
             string json = JsonUtility.ToJson(new Snapshot { biomeSlotCount = count, geology = geology, biomes = entries.ToArray() });
-            if (!ValidateJson(json)) throw new InvalidDataException("Malformed derived cache snapshot.");
+            string fault = DescribeFault(json);
+            if (fault != null) throw Failure("Malformed derived cache snapshot.", fault);
             return json;
         }
-        private static bool ValidTable(Table t, int rows) {
-            if (t == null) return false;
-            if (!t.present) return t.rows == 0 && t.columns == 0 && t.sha256 == "";
-            return t.rows == rows && t.columns == 100 && Regex.IsMatch(t.sha256 ?? "", "^[0-9a-f]{64}$");
+        // Null means the table is acceptable; otherwise the text names the first rule it breaks.
+        private static string TableFault(Table t, int rows, string path) {
+            if (t == null) return path + " is missing";
+            if (!t.present) return t.rows == 0 && t.columns == 0 && t.sha256 == "" ? null : path + " is absent but carries dimensions or a hash";
+            if (t.rows != rows || t.columns != 100) return Invariant("{0} is {1}x{2} instead of {3}x100", path, t.rows, t.columns, rows);
+            return Regex.IsMatch(t.sha256 ?? "", "^[0-9a-f]{64}$") ? null : path + ".sha256 is not 64 lowercase hex digits";
         }
-        public static bool ValidateJson(string json) {
+        public static bool ValidateJson(string json) { return DescribeFault(json) == null; }
+        /// <summary>
+        /// Returns null for a snapshot ValidateJson accepts, otherwise a short text naming the
+        /// first rule the snapshot breaks. It never throws on malformed text.
+        /// </summary>
+        public static string DescribeFault(string json) {
             try {
                 Snapshot s = JsonUtility.FromJson<Snapshot>(json);
+                if (s == null) return "the text holds no snapshot";
+                if (s.schemaVersion != 1) return Invariant("schemaVersion is {0} instead of 1", s.schemaVersion);
+                if (s.complete) return "complete is not false";
+                if (s.scope != "native-biome-geological-caches") return "scope is not native-biome-geological-caches";
+                if (s.biomeSlotCount < 0 || s.biomeSlotCount > 64) return Invariant("biomeSlotCount is {0}, outside 0 to 64", s.biomeSlotCount);
+                string fault = TableFault(s.geology, 1000, "geology");
+                if (fault != null) return fault;
+                if (s.biomes == null || s.biomes.Length != s.biomeSlotCount + 1) return Invariant("biomes holds {0} entries instead of {1}", s.biomes == null ? 0 : s.biomes.Length, s.biomeSlotCount + 1);
                 // Re-serializing the parsed snapshot and comparing it with the input rejects any
                 // text JsonUtility would not emit exactly, such as reordered fields or extra
-                // whitespace. The complete flag must stay false.
-                if (s == null || s.schemaVersion != 1 || s.complete || s.scope != "native-biome-geological-caches" || s.biomeSlotCount < 0 || s.biomeSlotCount > 64 || !ValidTable(s.geology, 1000) || s.biomes == null || s.biomes.Length != s.biomeSlotCount + 1 || JsonUtility.ToJson(s) != json) return false;
+                // whitespace.
+                if (JsonUtility.ToJson(s) != json) return "the text is not in canonical form";
                 // The expected paths are rebuilt and sorted with the same ordinal comparer Finish
                 // uses, so entry i must carry exactly the i-th path.
                 string[] expected = new string[s.biomeSlotCount + 1];
@@ -111,10 +146,17 @@
                 for (int i = 0; i < expected.Length; i++) {
                     // An entry with identity "null" must have both tables absent. Any other entry
                     // must have a stable identity and both tables present.
-                    Entry e = s.biomes[i]; if (e == null || e.path != expected[i] || (e.identity != "null" && !Stable(e.identity) || !ValidTable(e.top, 1) || !ValidTable(e.dirt, 1000) || e.top.present != (e.identity != "null") || e.dirt.present != (e.identity != "null"))) return false;
+                    Entry e = s.biomes[i];
+                    if (e == null) return Invariant("biomes[{0}] is missing", i);
+                    if (e.path != expected[i]) return Invariant("biomes[{0}].path is not {1}", i, expected[i]);
+                    bool filled = e.identity != "null";
+                    if (filled && !Stable(e.identity)) return expected[i] + " has a malformed identity";
+                    fault = TableFault(e.top, 1, expected[i] + ".top") ?? TableFault(e.dirt, 1000, expected[i] + ".dirt");
+                    if (fault != null) return fault;
+                    if (e.top.present != filled || e.dirt.present != filled) return expected[i] + (filled ? " has an identity but lacks a table" : " is an empty slot but carries a table");
                 }
-                return true;
-            } catch (Exception) { return false; }
+                return null;
+            } catch (Exception) { return "the text cannot be read as a snapshot"; }
         }
     }
 }
